A phishing campaign model carries the raw totals of a campaign: how many users were targeted and how many clicked. Anything that reports on campaigns has to work out the headline figures itself, such as the click rate or the number of users who did not click. That arithmetic is easy to get wrong. A campaign with no users divides by zero or gives NaN, and inconsistent source data can give a negative count or a rate above 100%. The model should provide these derived figures itself, including a rounded percentage, so every report shows the same safe values.

The class is a flat copy of a campaign from the phishing activity response. The factory rejects a null campaign, then copies SiteId, SiteName, CampaignName, LaunchDate, TotalUsers, TotalClicked and TargetUsers through an object initializer. The properties have private setters, so the object cannot be changed after conversion. Callers convert campaigns by casting with the explicit operator and collect the results in a list. They probably do so to feed report output, where click figures are the main thing shown.

The gap is that the model only holds raw integers. A consumer that wants a rate writes TotalClicked / TotalUsers. As integers, 6 / 40 gives 0. With a cast to double, 0 users and 0 clicks gives NaN, and an integer division by zero throws. A "not clicked" column computed as TotalUsers - TotalClicked goes negative if the source ever reports more clicks than users. Each consumer has to repeat these guards, and they will differ from one another. The class exists to represent a campaign for reporting, so these figures belong here next to the counts they come from.

I will add three read-only members. TotalNotClicked returns Math.Max( 0, TotalUsers - TotalClicked ), so it never goes below zero. ClickRate is a double between 0 and 1. It returns 0 when TotalUsers is zero or less, and otherwise returns the ratio clamped into [0, 1]. GetClickRatePercentage( int decimals = 1 ) turns ClickRate into a percentage rounded with Math.Round and MidpointRounding.AwayFromZero. AwayFromZero gives the rounding a report reader expects; the default banker's rounding would turn 12.25 into 12.2.

I compute these values instead of storing them. The factory could fill in extra private-set properties during the copy. But the counts are already immutable on this object, so a computed getter can never disagree with them and needs no change to the factory. The only change in the factory region is a comment saying the derived figures are not copied. That prevents someone from later adding them to the initializer. I also choose a method with a decimals argument over a second fixed-precision property, because different reports round differently. The default of 1 covers the common case.

For edge cases, Math.Round only accepts 0 to 15 digits and otherwise throws ArgumentOutOfRangeException with its own parameter name. I check the range first and throw ArgumentOutOfRangeException( "decimals" ). This matches how the factory already throws ArgumentNullException( "campaign" ) with a string name. A negative TotalUsers is treated like zero and gives a rate of 0. A negative TotalClicked gives a ratio below 0, which the Math.Max in ClickRate clamps to 0. TotalNotClicked then equals TotalUsers plus the absolute click count, which only happens with bad source data, and it is still non-negative. TargetUsers plays no part, because TotalUsers and TotalClicked are the reported totals and the list may be null or partial.

Some examples. For TotalUsers 40 and TotalClicked 6, today a caller gets 0 from integer division. With the new members, ClickRate is 0.15, GetClickRatePercentage() is 15.0 and TotalNotClicked is 34. For 3 clicks out of 7, ClickRate is about 0.428571 and the one-decimal percentage is 42.9. For TotalUsers 0 and TotalClicked 0, ClickRate is 0 instead of NaN, and TotalNotClicked is 0. If the source reports 12 clicks for 10 users, ClickRate is 1, the percentage is 100 and TotalNotClicked is 0.

Nothing existing changes. The cast, the factory's null check, the copied values and the property names stay as they are, so code that casts a campaign and adds it to a typed list behaves as before. The new members are getters and a method, so they add no settable state. If the object is serialised anywhere, the getters will show up as extra read-only values, and consumers of that output probably ignore unknown fields. The class summary gets a sentence that points readers to the derived figures.

A test should pin down the zero-user case (rate 0, not NaN), the normal case of 6 of 40 giving 0.15 and 15.0, rounding at a midpoint such as 1 of 8 with decimals 0 giving 13, and 49 of 400 with decimals 1 giving 12.3. It should also check the clamping when clicks exceed users, and that decimals of -1 or 16 throw ArgumentOutOfRangeException.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This class represents a singular campaign, as found in the response of PhishingCampaignsReport.
     /// See <see cref="GetSiteWsatPhishingCampaignsActivityResponseCampaign"/> for more information.
+    /// Besides the copied values, it exposes derived click statistics (<see cref="TotalNotClicked"/>,
+    /// <see cref="ClickRate"/> and <see cref="GetClickRatePercentage"/>) that are safe for campaigns without users.
     /// </summary>
     public class GetWSATGSMSitePhishingCampaignsResponse_Campaign
     {
@@ -32,6 +34,8 @@
             {
                 throw new ArgumentNullException( "campaign" );
             }
+            // The derived click statistics are not copied; they are computed on demand from
+            // TotalUsers and TotalClicked, so they always agree with the copied counts.
             // TargetUsers is assigned from the source, which replaces the empty list set by the
             // property initializer; if the source holds null, the property ends up null rather
             // than empty.
@@ -66,8 +70,47 @@
         public int TotalClicked { get; private set; }
 
         /// <summary>
+        /// Number of targeted users who did not click, derived from <see cref="TotalUsers"/> and <see cref="TotalClicked"/>.
+        /// Never negative, even if the reported click count exceeds the user count.
+        /// </summary>
+        public int TotalNotClicked
+        {
+            get { return Math.Max( 0, TotalUsers - TotalClicked ); }
+        }
+
+        /// <summary>
+        /// Fraction of targeted users who clicked, between 0 and 1.
+        /// Returns 0 when the campaign has no users, and is capped at 1 if the reported click count exceeds the user count.
+        /// </summary>
+        public double ClickRate
+        {
+            get
+            {
+                if ( TotalUsers <= 0 )
+                {
+                    return 0d;
+                }
+                return Math.Min( 1d, Math.Max( 0d, (double)TotalClicked / TotalUsers ) );
+            }
+        }
+
+        /// <summary>
         /// Copy of GetSiteWsatPhishingCampaignsActivityResponseCampaign.TargetUsers. Used for easier iteration.
         /// </summary>
         public IEnumerable<GetSiteWsatPhishingCampaignsActivityResponseCampaignTargetUser> TargetUsers { get; private set; } = new List<GetSiteWsatPhishingCampaignsActivityResponseCampaignTargetUser>();
+
+        /// <summary>
+        /// Returns <see cref="ClickRate"/> as a percentage between 0 and 100, rounded to the given number of decimal places.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to keep, from 0 to 15.</param>
+        /// <returns>The click rate as a percentage.</returns>
+        public double GetClickRatePercentage( int decimals = 1 )
+        {
+            if ( decimals < 0 || decimals > 15 )
+            {
+                throw new ArgumentOutOfRangeException( "decimals" );
+            }
+            return Math.Round( ClickRate * 100d, decimals, MidpointRounding.AwayFromZero );
+        }
     }
 }
